Scripts that use sqlcmd's "GO n" form to run a batch several times do not work here. The line is not treated as a separator, so it reaches the server inside the batch and fails. The loader should accept a repeat count after GO and run the preceding batch that many times, as sqlcmd does.

Right now `GoLine` matches only a line that holds GO and nothing else apart from blanks, and its own comment says "GO 2" is not matched. For a script like "INSERT t VALUES(1)\nGO 3\n", `Split` finds no separator. The single batch sent to `ExecuteNonQuery` is the whole text, including "GO 3". The server probably rejects that with a syntax error, which becomes a `BatchException` for the batch starting at line 1 and exits with 1. Scripts written for sqlcmd that seed rows with "GO n" therefore cannot be loaded.

I want to keep `Regex.Split`, because the line counting already depends on its pieces keeping both line breaks. The pattern gets a capturing group around an optional blank-plus-digits part. The group always takes part in the match and captures either " 3" or an empty string, so `Split` returns batch, count, batch, count, ..., batch. Batches sit at even indexes and each GO's count sits right after the batch it closes. A group that takes part only when a count is present would not work: .NET leaves unmatched groups out of the split result, and the pieces would lose their alignment. Iterating `Matches` by hand would also work, but it means rebuilding the substring and line bookkeeping for no real gain.

Under the new lines, the example gives the pieces "INSERT t VALUES(1)\n", " 3" and "\n". The insert runs three times on the same command, with its parameters added once. The trailing "\n" is skipped, and `line` goes from 1 to 2 and then to 3. A plain "GO" captures "" and means a count of 1, so existing scripts behave as before. "GO 0" skips the batch. "GOTO x" and "GO2" still do not match. I limit the count to nine digits so `int.Parse` cannot overflow. A longer number leaves the line unmatched, and it reaches the server as it does today. The last piece has no count after it and runs once.

The class summary and the `GoLine` comment both say "only GO", so both need updating. Tests should pin down "GO 3" running three times, "go\t2\r\n" with tabs, mixed case and CRLF, "GO 0" skipping, and the line numbers in error messages after a repeated batch.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Runs T-SQL against a SQL Server the way sqlcmd does: each script is cut into batches at lines that hold only
-    /// GO, and the batches run in order; the first error stops the run (exit code 1).
+    /// GO, optionally followed by a repeat count as in "GO 5", and the batches run in order; the first error stops the
+    /// run (exit code 1).
     ///   SchemaLoader [--server 127.0.0.1] [--database GalveVo] [--user sa] [--password x] [--param @name value] [--sql text] [--scalar text] file.sql ...
     /// --scalar prints the first value of the first row (nothing for no row or NULL). --param gives the later --sql
     /// batches a parameter; the value - reads it as one line from standard input.
@@ -25,11 +26,13 @@
     public static class Program
     {
         /// <summary>
-        /// Matches a line holding only GO, in any case, with optional spaces or tabs around it; the
-        /// lookahead stops before an optional \r and the line end, so Split removes only the GO
-        /// text and both line breaks stay in the pieces. "GO 2" is not matched.
+        /// Matches a line holding only GO, in any case, optionally followed by a repeat count of up
+        /// to nine digits, with optional spaces or tabs around it; the lookahead stops before an
+        /// optional \r and the line end, so Split removes only the GO text and both line breaks
+        /// stay in the pieces. The group always takes part and captures the count with its leading
+        /// blanks, or nothing, so Split puts one capture after every batch but the last.
         /// </summary>
-        private static readonly Regex GoLine = new Regex(@"^[ \t]*GO[ \t]*(?=\r?$)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex GoLine = new Regex(@"^[ \t]*GO((?:[ \t]+\d{1,9})?)[ \t]*(?=\r?$)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         public static int Main(string[] args)
         {
@@ -123,10 +126,15 @@
 
         private static void RunBatches(SqlConnection connection, string script, string source, Dictionary<string, string> parameters)
         {
-            string[] batches = GoLine.Split(script);
+            // Split puts each GO line's repeat count (" 2", or "" for a plain GO) after the batch it
+            // ends, so batches sit at even indexes and counts at odd ones.
+            string[] pieces = GoLine.Split(script);
             int line = 1;
-            foreach (string batch in batches)
+            for (int i = 0; i < pieces.Length; i += 2)
             {
+                string batch = pieces[i];
+                string count = i + 1 < pieces.Length ? pieces[i + 1].Trim() : "";
+                int repeat = count.Length > 0 ? int.Parse(count) : 1;
                 // Whitespace-only pieces, such as the one after a trailing GO, are skipped but
                 // still counted for line numbers below.
                 if (batch.Trim().Length > 0)
@@ -139,7 +147,9 @@
                             command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                         try
                         {
-                            command.ExecuteNonQuery();
+                            // GO n runs the batch n times, like sqlcmd; GO 0 skips it.
+                            for (int n = 0; n < repeat; n++)
+                                command.ExecuteNonQuery();
                         }
                         catch (SqlException e)
                         {
